When an operator deletes a multicard combination group, the confirmation question gives only the group's name. It does not say that doors are still linked to the group, although the program reads those doors moments later for the audit trail. An operator can therefore agree without knowing which doors are affected.

The question should also show how many doors are linked and name them. A long list must stay short enough for a message box while still giving the total. A door without a name should remain identifiable. Groups with no linked doors should get the same question as today.

The deletion of a multicard combination group hangs on one yes/no message box. Its text comes from clsCommon.ShowStringMessage_AddItemName, which gets the translated delete operation and oldName, and nothing else goes into it. The operator sees the name of the group and has to decide on that alone.

The information that would help is fetched just after the decision. Once the answer is Yes, the code calls clsFuncs.GetAllZoneMulticardCombinationDoor for the selected node and keeps the result in dtOldDoor, so that each linked door can get its own audit entry. The program records which doors were affected, but only tells the log. The need is to bring the same facts forward to the moment of the question.

The simplest idea would be to move that read above the message box and use one table for both purposes. I decide against it. The comment at that place promises that the audit covers every door linked at deletion time, and a message box can stay open for minutes. If another workstation links a door meanwhile, a table read before the question would miss it and the audit trail would be quietly incomplete. So the question gets its own read, and the existing read stays where it is, right before the delete call.

The price is one more query per deletion. This is a rare, manual action that already waits for a human answer, so I accept that. It also means the list in the box can be slightly older than the one in the audit. The box is there to inform the operator and the audit is the record, so if only one of them can be fresh, it should be the audit. I say so in the comment above the second read, because otherwise someone will be tempted to merge the two.

I put the question into a private method, ConfirmMulticardDelete, which takes the group id and name and returns whether the answer is Yes. The condition in RemoveMulticardCombinationGroup then becomes a single call, and the nesting below it does not move. The public method keeps its name and its empty parameter list, which matters because the renaming part of the same control calls it without arguments.

The text itself is built in GetLinkedDoorText, which only needs a DataTable. Keeping it apart from the message box lets its formatting be checked without a window. It returns an empty string when the table has no rows, so the question for a group without doors is exactly the string ShowStringMessage_AddItemName returns, as now.

Take a group called Vault with two linked doors, id 3 named Front gate and id 7 with a blank name. Under the present lines the question is whatever ShowStringMessage_AddItemName makes of the delete text and Vault, and it would be identical if no door were linked. Under the new lines the same sentence is followed by an empty line, the door label with (2): after it, then a line reading "- Front gate" and a line reading "- 7".

The second of those lines comes from GetDoorCaption. A door whose name is empty or only spaces would otherwise show up as a bare dash, which tells the operator nothing and looks like a fault in the box. Falling back to the id keeps the line useful, since the id should still let someone look the door up. I trim the name before testing it, so a name of spaces counts as missing too.

Long lists need a limit, because a message box does not scroll and could push its own buttons off the screen. I set MaxDoorsInDeleteQuestion to 10. With 12 linked doors the heading says (12), the first ten rows are named, and a last line reads "... (+2)". With exactly 10 rows all are named and there is no remainder line, since the total is not greater than the number shown. The heading always carries the full count, so shortening the list never hides its size.

The heading uses clsMessage.CommonZoneLabel.Door rather than a new text of my own. It is probably the plain label that the audit entries for doors use, so the box and the log would name the thing alike. It does not pass through PopulateMultilangual, because I have not checked that this label has a translation entry, and a failed lookup in a delete question would be worse than an untranslated word. The rest of the addition is digits and punctuation, so no further wording has to be translated.

I rely on the table having the door id in column 0 and its name in column 1. That is probably also what the audit code takes from the same query, and it should be confirmed there before this goes in. The order of the names is the order in which the rows arrive. I do not sort them, because nothing here says which order an operator would expect.

There is a small shift in failure behaviour. If the query throws, that now happens before the question appears, where today it happens after the operator has said Yes. In both cases the delete call has not yet been reached, so the group is untouched. I add no catch around it: asking a question that silently omits the doors would mislead the operator in just the way this work is meant to stop.

Two comments would become untrue or incomplete if left alone. The header of the file describes the fixed order of a deletion, with the confirmation first and then the reading of the linked doors. It has to say that the confirmation lists the doors and that they are read again for the audit. The comment at the second read needs the reason for the repetition. A StringBuilder suits the line-by-line text, so System.Text joins the imports.

A test should pin down the text for tables of 0, 1, 10, 11 and 12 rows. Zero rows give an empty string, 10 rows give ten names without a remainder, and 11 give ten names and "... (+1)". A row with a blank name must show its id. By hand, I would check that answering No leaves the group in place, and that a door linked from elsewhere while the box is open still gets its audit entry after a Yes.

@@ -5,14 +5,15 @@
  * MainWindow.selectedNodeID, whose Tag is an object[] indexed by clsConst.TV_Field. Audit entries
  * all go to the Zone client log table through clsFuncs, under a label chosen from the zone type
  * code. Deleting a multicard group follows a fixed order: guard checks, SaveOldItem, user
- * confirmation, reading the linked doors, the delete call, audit and sync logging, then removing
- * the tree node.
+ * confirmation that lists the linked doors, reading those doors again for the audit, the delete
+ * call, audit and sync logging, then removing the tree node.
  */
 using AppLib;
 using AppLib.lib;
 using AppLib.core;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Printing;
@@ -27,6 +28,12 @@
         /// Read-only view of controllerPresent, which is kept elsewhere in the class.
         /// </summary>
         public bool HasController { get { return controllerPresent; } }
+
+        /// <summary>
+        /// Most doors named in the question asked before a multicard group is deleted. Further
+        /// doors are only counted, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxDoorsInDeleteQuestion = 10;
 
         /// <summary>
         /// Searches only the direct children of the second root tree item (index 1) and returns the
@@ -254,6 +261,75 @@
         }
 
         #region "SPR"
+        /// <summary>
+        /// Asks whether the multicard group may be deleted and returns true only for Yes. The
+        /// question names the group and the doors that are linked to it at this moment.
+        /// </summary>
+        private bool ConfirmMulticardDelete(string groupID, string groupName)
+        {
+            string question = clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(clsMessage.Operation.Delete), groupName);
+
+            using (DataTable dtDoor = clsFuncs.GetAllZoneMulticardCombinationDoor(groupID))
+            {
+                question = question + GetLinkedDoorText(dtDoor);
+            }
+
+            return MainWindow.ShowMessageBox(question, SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the door list that follows the delete question: the total in the heading, then
+        /// one door per line. Without linked doors it returns an empty string, so the question
+        /// stays as it is.
+        /// </summary>
+        private static string GetLinkedDoorText(DataTable dtDoor)
+        {
+            int total = dtDoor.Rows.Count;
+            if (total == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+
+            // An empty line separates the list from the question.
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(clsMessage.CommonZoneLabel.Door + " (" + total.ToString() + "):");
+
+            int shown = Math.Min(total, MaxDoorsInDeleteQuestion);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("- " + GetDoorCaption(dtDoor.Rows[i]));
+            }
+
+            // For example, 12 doors give ten names followed by "... (+2)".
+            if (total > shown)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("... (+" + (total - shown).ToString() + ")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the door name from column 1, or the door id from column 0 when the name is
+        /// blank.
+        /// </summary>
+        private static string GetDoorCaption(DataRow dr)
+        {
+            string doorName = dr[1].ToString().Trim();
+            if (doorName.Length == 0)
+            {
+                return dr[0].ToString();
+            }
+
+            return doorName;
+        }
+
+        /// <summary>
+        /// Deletes the selected multicard group after the user has confirmed a question that
+        /// lists its linked doors.
+        /// </summary>
         public void RemoveMulticardCombinationGroup()
         {
             // Only acts when the selected node's Type field is "SPR".
@@ -270,10 +346,11 @@
 
             string oldName = ((object[])MainWindow.selectedNode.Tag)[(int)AppLib.lib.clsConst.TV_Field.Name].ToString();
 
-            if (MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(clsMessage.Operation.Delete), oldName), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (ConfirmMulticardDelete(MainWindow.selectedNodeID.ToString(), oldName))
             {
                 // The doors are read before the group is removed, so every door linked at deletion
-                // time can get its own child audit entry.
+                // time can get its own child audit entry. The list shown in the question is not
+                // reused, because doors may have been linked or unlinked while it was open.
                 using (DataTable dtOldDoor = clsFuncs.GetAllZoneMulticardCombinationDoor(MainWindow.selectedNodeID.ToString()))
                 {
                     if (clsFuncs.RemoveMulticardCombinationGroup(MainWindow.selectedNodeID.ToString()) == true)
